The line-break search in btWortNet spells out the same steps for measuring a text fragment and converting its size to LoMM units twice, so a correction to one can miss the other. Keep that measuring rule in a single place, with every break position unchanged.

The search for a break position measures text in two situations: once for each piece, `text.Substring(last, pos - last)`, and once for each growing prefix, `text.Substring(0, i)`. Both do exactly the same work. They call `dsp.MeasureString` with the same font, origin and format, cut width and height to whole numbers with an `(int)` cast, build a `zDimensionNet` and pass it through `RepGlobNet.DPdimToLoMM`. Only the local names `szf` and `sz` differ. The two results have to be comparable, because both decide where the same text is split. If someone changed the cast or the format in one copy alone, a piece and a prefix of equal content could get different widths.

I want one private static helper that takes the fragment, font, graphics and format and returns the converted dimension. Returning the whole `zDimensionNet` rather than just a width lets `txtsiz` keep its name and type, so the check `txtsiz.width > Width` stays as it is. I pass the `StringFormat` in instead of creating it inside, since the prefix loop measures once per character and one format object can serve all of those calls. Merging the two loops would go too far: one records `last` and the other records `i`, so they answer different questions.

The cast is the detail to preserve. A fragment measured at 37.8 by 15.6 device units becomes 37 by 15 before conversion today, in both places, and the helper gives 37 by 15 as well. Rounding would give 38 by 16 and could move a break, so I keep the truncation and say so in a comment. An empty piece, where `pos` equals `last`, is still measured like any other string.

The text flow calls `CanBreakLine` with a width, a flag and a graphics object, and that signature stays the same. A test should pin the returned index for a text with spaces and hyphens, and for a single long word with `MustBreak` set, at widths just below and just above a fragment's converted width.

@@ -757,6 +757,15 @@
             return baseline;
         }
 
+        // Measures a text fragment and returns its size in LoMM units; fractions of a device unit
+        // are cut off before the conversion.
+        private static btRepStdNet.zDimensionNet MeasureLoMM(string txt, Font fnt, Graphics dsp, StringFormat sf)
+        {
+            SizeF sz = dsp.MeasureString(txt, fnt, new PointF(0.0f, 0.0f), sf);
+            return RepGlobNet.DPdimToLoMM(
+                new btRepStdNet.zDimensionNet((int)sz.Width, (int)sz.Height), dsp);
+        }
+
         private static char[] iof = new char[] { ' ', '-' };
         /// <summary>
         /// Returns the character index at which the text can be split so the first part fits Width
@@ -805,14 +814,7 @@
 
                     string sHelp = text.Substring(last, pos - last);
 
-                    SizeF szf = dsp.MeasureString(
-                            sHelp, fnt, new PointF(0.0f, 0.0f), sf);
-
-                    RepDllNet.btRepStdNet.zDimensionNet txtsiz
-                        = new RepDllNet.btRepStdNet.zDimensionNet((int)szf.Width, (int)szf.Height);
-
-
-                    txtsiz = RepGlobNet.DPdimToLoMM(txtsiz, dsp);
+                    btRepStdNet.zDimensionNet txtsiz = MeasureLoMM(sHelp, fnt, dsp, sf);
 
                     res = last;
                     // res holds the start of the piece that overflowed, so everything before it
@@ -831,13 +833,7 @@
                     {
                         string sHelp = text.Substring(0, i);
 
-                        SizeF sz = dsp.MeasureString(
-                                sHelp, fnt, new PointF(0.0f, 0.0f), sf);
-
-                        RepDllNet.btRepStdNet.zDimensionNet txtsiz = new RepDllNet.btRepStdNet.zDimensionNet((int)sz.Width, (int)sz.Height);
-
-
-                        txtsiz = RepGlobNet.DPdimToLoMM(txtsiz, dsp);
+                        btRepStdNet.zDimensionNet txtsiz = MeasureLoMM(sHelp, fnt, dsp, sf);
                         if (txtsiz.width > Width)
                         {
                             res = i;
